`isSatisfied` is documented to return false when a precondition cannot be evaluated, for example because a schema is not available. The string, numeric and boolean preconditions do not keep that promise. When a characteristic gives no value, or gives one of a kind the test cannot read, they fail with a null reference or invalid cast exception, so one unusable characteristic can abort template rule matching for the item. Such a precondition should count as not satisfied, and that answer should be remembered for the item. Results for usable values, and errors raised while computing a characteristic, must stay as they are.

The contract on `isSatisfied` names three situations: the precondition holds, it does not hold, or it cannot be evaluated. The last two are both meant to come back as false. The code only produces the first two. Nothing between the documented promise and the three concrete tests turns "cannot be evaluated" into false, so the third situation surfaces as an exception instead.

The cause is the same in each test. Each one asks the matcher for its characteristic, casts the result straight to the type it wants and uses it at once. The string test casts to `IntSet` and calls `contains`, the numeric test casts to `NumericValue` and calls `isNaN`, and the boolean test casts to `BooleanValue` and calls `getBooleanValue`. The comment in the string test even says the characteristic is "expected" to give an `IntSet`, but nothing deals with that expectation failing.

There are two ways for it to fail. If the characteristic gives null, the cast succeeds, because null casts to any reference type, and the following member call throws a `NullReferenceException`. If it gives an object of some other type, the cast itself throws an `InvalidCastException`. How often either happens depends on the individual characteristics, which I still have to check. The documented schema example suggests that a typed value is probably one thing that may not be there in the expected form.

Take the numeric test with a required value of 3. A characteristic giving the number 3 yields true, one giving 4 yields false, and one giving NaN yields false through the `isNaN` check. A characteristic giving null passes the cast and then throws on `av.isNaN()`. One giving a string value throws on the cast. With the new lines the first three inputs take the same path to the same answers, and the last two return false.

The failure also interacts badly with the memo. `isSatisfied` stores the result only after `testPrecondition` returns. When the test throws, `setPreconditionState` is never reached and the slot stays at `PRECONDITION_UNKNOWN`. If anything above recovers from the exception and asks again for the same item, the same test runs and fails again. Once the test returns false, the slot is settled on the first request like any other, and the second request reads the stored answer.

I considered handling this once in `isSatisfied`, by catching exceptions around the call to `testPrecondition`. That is shorter, but it is too blunt. A `NullReferenceException` or `InvalidCastException` could equally come from a defect deep inside the evaluation of a characteristic, and it would then be reported as a quiet "not satisfied". Using exceptions for an outcome that the contract treats as ordinary is also the wrong shape for something that runs during rule matching.

I also considered a fourth memo state for "could not be evaluated". Nothing would benefit from it. `isSatisfied` returns a bool and documents false for this case, and `setPreconditionState` is handed a bool here, so a separate state would force a change to the matcher and give callers no new information. Storing plain false says exactly what the contract says.

So the decision belongs at the point where the value is read. I put it in one small generic helper on the base class, `obtainValue`, which fetches the characteristic and reports whether it has the requested type. An `is` check covers both failures together, since null is not an instance of any type. Each test then states only what it needs and returns false when that is missing. Three separate hand-written checks would work too, but they could drift apart, and the rule being applied is the same for all three.

The helper is `protected`, so any further kind of precondition can use it and follow the same rule. `testPrecondition` keeps its signature and stays abstract, which means existing overrides still compile. Its new comment spells out what an implementation owes to `isSatisfied`: return false when there is no usable value, rather than throw. Until now that obligation was only implied by the comment on the calling method.

Errors raised inside `obtainCharacteristic` are deliberately left alone. The helper calls it without any try block, so whatever it throws today still reaches the caller unchanged. An error while computing a characteristic is a different matter from a characteristic that completes and has nothing to offer, and deciding whether such errors should be recovered would need a wider look at error handling in matching. I say so in the comment so that nobody reads the helper as a general safety net.

One consequence deserves care. Treating a value of the wrong type as "not satisfied" means that a mistake in pairing a characteristic with a precondition shows up as a rule that never applies, where it used to be a loud cast failure. I accept that because the contract already asks for false, and because a value this test cannot read leaves it with no basis for saying true. The optimizers construct each precondition together with its characteristic, so the pairing is fixed in a few places and is easy to check there.

I do not try to convert a value of another kind, for instance by parsing a string such as "3" for the numeric test. Conversion rules depend on the comparison the pattern asks for, and this class has only a characteristic and a required number. Guessing here could make the test say true where the real comparison would say something else. The documented answer is false, and I stay with it.

Existing callers need no changes. The optimizers build the three preconditions through their constructors, and those stay as they are. The comments that describe the numeric and boolean preconditions gain a sentence about the missing-value case, so that each class states its own outcome, and the `@return` text on `isSatisfied` now mentions an unusable characteristic next to the schema example.

Tests should cover each of the three preconditions with a characteristic that gives null and with one that gives an object of an unrelated type, and expect false without an exception. They should ask twice for the same item and confirm that the characteristic's test runs only once. They should also keep the ordinary answers fixed: a hash present and absent, the numbers 3 and 4 and NaN against a required 3, and both boolean values. A last case should have the characteristic throw while it is computed and check that the exception still comes through.

@@ -48,14 +48,17 @@
      * @param matcher the PreconditionMatcher, which holds the context and memoized information
      *                about the evaluation state
      * @return true if the precondition is satisfied, false if it is not satisfied or cannot be evaluated
-     *         (for example, if a schema is not available)
+     *         (for example, if a schema is not available, or if the characteristic it depends on gives
+     *         no value that the test can use). An error raised while the characteristic is being
+     *         computed is not covered by this, and is passed on to the caller.
      */
 
     public bool isSatisfied(PreconditionMatcher matcher) {
         int memo = matcher.getPreconditionState(slotNumber);
         if (memo == PRECONDITION_UNKNOWN) {
             // Evaluated only on the first request for an item; later calls read the stored true or
-            // false.
+            // false. A test that cannot be evaluated answers false rather than throwing, so the
+            // slot is settled in that case too and the test is not tried again for the item.
             bool result = testPrecondition(matcher);
             matcher.setPreconditionState(slotNumber, result);
             return result;
@@ -64,7 +67,41 @@
         }
     }
 
+    /**
+     * Evaluate the precondition for the current item, without looking at the memoized state.
+     * <p>An implementation must return false, and not throw, when the characteristic it depends on
+     * gives no value that it can use: isSatisfied() promises that answer to its callers, and it can
+     * only memoize a result that is returned.</p>
+     *
+     * @param matcher the PreconditionMatcher, which supplies the values of characteristics
+     * @return true if the precondition is satisfied, false if it is not satisfied or cannot be evaluated
+     */
+
     protected internal abstract bool testPrecondition(PreconditionMatcher matcher);
+
+    /**
+     * Get the value of a characteristic in the form that a test needs. This is where "cannot be
+     * evaluated" is told apart from a usable value: the absence of a value and a value of some other
+     * type are both reported by returning false. Errors raised while the characteristic is being
+     * computed are not caught.
+     *
+     * @param matcher        the PreconditionMatcher, which supplies the values of characteristics
+     * @param characteristic the characteristic whose value is required
+     * @param value          set to the value of the characteristic if it is usable, otherwise to the
+     *                       default for the type
+     * @return true if the characteristic has a value of the required type
+     */
+
+    protected static bool obtainValue<T>(PreconditionMatcher matcher, Characteristic characteristic, out T value) {
+        Object found = matcher.obtainCharacteristic(characteristic);
+        // A null is not an instance of any type, so this test covers a missing value as well.
+        if (found is T) {
+            value = (T)found;
+            return true;
+        }
+        value = default(T);
+        return false;
+    }
 
     /**
      * Precondition to evaluate predicate F[@att=value] or F[field=value], where field is a parsed complex key
@@ -84,8 +121,12 @@
         }
 
         protected internal override bool testPrecondition(PreconditionMatcher matcher) {
-            IntSet av = (IntSet)matcher.obtainCharacteristic(characteristic);
             // The characteristic is expected to give an IntSet of the hashes of the item's values.
+            IntSet av;
+            if (!obtainValue(matcher, characteristic, out av)) {
+                // Without the set there is nothing in which to look up the required hash.
+                return false;
+            }
             return av.contains(hash);
         }
 
@@ -112,7 +153,9 @@
     }
 
     /**
-     * Precondition to evaluate predicate F[number=value]
+     * Precondition to evaluate predicate F[number=value]. If the characteristic does not give a
+     * number, the comparison cannot be made and the precondition is not satisfied; no attempt is
+     * made to convert a value of another type.
      */
 
     public class NumericComparisonPrecondition : Precondition {
@@ -125,7 +168,11 @@
         }
 
         protected internal override bool testPrecondition(PreconditionMatcher matcher) {
-            NumericValue av = (NumericValue)matcher.obtainCharacteristic(characteristic);
+            NumericValue av;
+            if (!obtainValue(matcher, characteristic, out av)) {
+                // There is no number to compare with the required value.
+                return false;
+            }
             // NaN never satisfies the test, matching the rule that NaN is not equal to any value.
             return !av.isNaN() && av.compareTo(required) == 0;
         }
@@ -153,7 +200,9 @@
     }
 
     /**
-     * Precondition for a boolean results
+     * Precondition for a characteristic with a boolean result. If the characteristic does not give
+     * a boolean, the precondition is not satisfied; no effective boolean value is computed for a
+     * value of another type.
      */
 
     public class BooleanPrecondition : Precondition {
@@ -165,7 +214,11 @@
         }
 
         protected internal override bool testPrecondition(PreconditionMatcher matcher) {
-            BooleanValue bv = (BooleanValue)matcher.obtainCharacteristic(characteristic);
+            BooleanValue bv;
+            if (!obtainValue(matcher, characteristic, out bv)) {
+                // The characteristic has not been established either way for this item.
+                return false;
+            }
             return bv.getBooleanValue();
         }
 
